The bun's sawing gesture counts any reversal of the averaged input direction as a saw motion, however small the movement. A few pixels of jitter back and forth while the sawing window is open can cut the bun without any real sawing. Once the bun is cut, every further stroke or press still counts and replays the "done" sound. Sawing should only count strokes that actually travel a meaningful distance back, with that distance tunable per bun. After the bun lies in its parts, it should stop reacting.

Today a click opens a sawing window of `totalTimeDirectionAveragerEnabled` seconds. During that window, `Update` feeds the moved finger's world delta and, on Windows, `cursor.GetDelta()` into `directionAverager`. It then compares the normalized average with `lastRegisteredDirection`. If the dot product is below -0.5, it calls `HandleSawMotion` and stores the new average direction. That test only looks at direction. A delta of any length that tips the average more than 120 degrees away from the last counted direction counts as a full saw motion.

The normalization is what makes this fragile. Say `lastRegisteredDirection` is (0,0,1) and a frame brings a stray delta of (0,0,-0.1). The average normalizes to (0,0,-1), the dot is -1, and a motion is counted. Then (0,0,-1) becomes the reference. A stray (0,0,0.1) on the next frame flips it back and counts again. A shaky finger resting on the bun can rack up motions toward `requiredNumberOfSawMotions` without any sawing. The one rejection the current code has is a zero average, which normalizes to zero and gives a dot of zero. It only filters frames with no movement at all.

The second weakness is in `HandleSawMotion`. It increments `currentNumberOfSawMotions` unconditionally. Once the count reaches the requirement, every later call re-enables the parts, hides the bun renderer again and plays `onIngredientDoneSound`. Further sawing in the open window, or further presses through `HandleClickPressed`, keep repeating the done sound. The counter also keeps climbing, though `AddIngredientToBank` only tests `>=`, so banking itself is unaffected.

For the stroke problem I want a length measure next to the direction test. Moving the magnitude check into the averager would be wrong. The averager is shared behaviour I should not change from here, and its average is a smoothed quantity rather than a distance travelled. Putting a threshold on the per-frame delta would be wrong too: a slow, deliberate stroke produces small per-frame deltas and would be rejected, while a single fast jitter would pass. The meaningful quantity is how far the input has travelled back against the last counted direction since that direction was counted.

So I keep a running `currentStrokeLength`. Each frame I project the frame's total delta onto `lastRegisteredDirection` and add the negated projection, meaning movement against the last direction adds and movement along it subtracts. I then clamp the sum at zero with `Mathf.Max`. This is the net back-travel since the last counted motion. Because it is net, jitter cancels itself out: -0.1 then +0.1 leaves zero, not 0.2. A saw motion counts only when the averaged direction has turned (dot below -0.5, unchanged) and the stroke length has reached a new public `minimumStrokeLength`. After counting, the length resets to zero along with updating `lastRegisteredDirection`.

Units matter for the threshold. The touch deltas are differences of `ScreenToWorldPoint` results at depth 10, so they are world units at that depth. The mouse delta comes from `cursor.GetDelta()` in whatever space that returns, probably the same world space since it already feeds the same averager. I document the field in world units at the input depth and default it to 0.5. Setting it to 0 restores the old behaviour exactly, because a clamped length is always at least zero. That gives designers an escape hatch per bun in the inspector. A newly added serialized field takes its initializer value on existing instances, so existing scenes get 0.5 rather than 0.

To measure the stroke, I need the same movement the averager sees, summed for the frame. Today touch and mouse deltas go straight into `AddVector` from inside `Update`. I move that gathering into a helper, `GatherFrameDelta`. It still calls `directionAverager.AddVector` for each touch delta and for the mouse delta separately, exactly as now, so the averager receives the same samples in the same order. It also sums them into a frame delta that it returns. I deliberately do not collapse the samples into one `AddVector` call. I do not know whether the averager weights by sample count, and I do not want to change its output. The finger bookkeeping moves along unchanged: matching `fingerId`, updating `previousFingerPos`, and resetting `fingerId` to -1 when the finger is gone. The direction and length test goes into a second helper, `TrackStroke`, which carries the existing comment about the -0.5 threshold plus the new condition. `Update` keeps the window logic and calls both.

A stroke should not span two sawing windows. When the window closes, the else branch already disables the averager. There I also zero `currentStrokeLength`, so half a stroke from one window cannot be finished by a stroke after a click that reopens the window once it has closed. `Initialize` resets the length as well, together with the other per-bun state it already resets.

For the finished state I add an `isCut` flag. `HandleSawMotion` returns immediately when it is set, and sets it when the count reaches the requirement, just before showing the parts and playing the done sound. I prefer a flag over testing `currentNumberOfSawMotions>=requiredNumberOfSawMotions` at the top. If a designer sets the requirement to 0, that early test would return before the first motion ever showed the parts. With the flag, the first motion still cuts the bun, as it does now. `Initialize` clears the flag and re-enables the bun renderer, so a reused bun starts over.

The counter now stops at the requirement instead of running past it. `AddIngredientToBank` compares with `>=`, so banking still adds two buns once the bun is cut and nothing otherwise. `HandleClickPressed` still calls `HandleSawMotion` on every press, so pressing remains a way to saw. Its comment gets a note that presses stop counting once the bun is cut. The class header comment describes the gesture and needs a sentence on stroke length and on the bun going quiet after the cut.

Edge cases. The initial `lastRegisteredDirection` is (0,0,1), so the first counted stroke still has to go toward negative z, as before. Only now it has to travel 0.5 back. While the averager lags behind a real reversal, the length can exceed the threshold before the average turns. That is fine, since both conditions are checked every frame and the motion counts as soon as the average turns too. Movement purely perpendicular to the last direction adds nothing to the length, which matches the intent of back-and-forth sawing. A frame with no movement adds zero and cannot trigger anything.

An example under the new lines, starting from (0,0,1) with the default threshold. Frames bring (0,0,-0.1), then (0,0,0.1), then three frames of (0,0,-0.2). The length goes 0.1, 0, 0.2, 0.4, 0.6. Under the current code the first frame already counts a motion and the second frame counts another. Under the new code nothing counts until the fifth frame, where the length reaches 0.6 with a backward average. One motion counts there, the reference becomes (0,0,-1) and the length returns to 0.

Existing usage relies on presses. The tests click a bun once and then expect its parts shown and its renderer hidden, and the burger level configures the bun through its prep setup. Presses go through `HandleClickPressed` unchanged, so that still holds. A new test should drive small alternating mouse or touch deltas inside a window and assert the count does not move. It should also drive full strokes past `minimumStrokeLength` and assert it does, with a threshold of 0 reproducing the old counting. A last test should press more times than required and check that the count stays at the requirement and the done sound plays once.

@@ -1,8 +1,9 @@
 /*
  * Cuts a bun by a back-and-forth sawing gesture. A click opens a timed window in which finger
  * moves or mouse deltas feed a direction averager. Each time the averaged direction turns back
- * against the last counted one, a saw motion is recorded. Enough motions swap the whole bun for
- * its parts and let banking add two buns.
+ * against the last counted one and the input has travelled far enough back, a saw motion is
+ * recorded. Enough motions swap the whole bun for its parts and let banking add two buns; after
+ * that the bun ignores further sawing and presses.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	protected float timeDirectionAveragerEnabled;
 	protected Vector3 lastRegisteredDirection;
 	public int requiredNumberOfSawMotions=10;
+	// How far, in world units at the input depth, the input has to travel back against the last
+	// counted direction before a turn counts as a saw motion. Zero counts every turn.
+	public float minimumStrokeLength=0.5f;
+	// Net travel against lastRegisteredDirection since the last counted saw motion.
+	protected float currentStrokeLength;
+	// Set once the bun lies in its parts.
+	protected bool isCut;
 	
 	// used for keeping track of input
 	protected int fingerId;
@@ -44,6 +52,8 @@
 		fingerId=-1;
 		
 		currentNumberOfSawMotions=0;
+		currentStrokeLength=0.0f;
+		isCut=false;
 
 		
 		foreach(Transform burgetPart in burgerParts){
@@ -68,49 +78,73 @@
 				
 			}
 			
-			bool isOriginalFingerThere=false;
-			
-			foreach(Touch touch in Input.touches){
-					
-				if(touch.fingerId==fingerId){
-
-					isOriginalFingerThere=true;
-					
-					if(touch.phase==TouchPhase.Moved ){
-						
-						// Screen points become world points at depth 10, the same as the start
-						// point taken in HandleClick, so the deltas compare.
-						Vector3 newPos=Camera.main.ScreenToWorldPoint (new Vector3(touch.position.x,touch.position.y,10));
-						
-						Vector3 delta=newPos-previousFingerPos;
-						
-						
-						directionAverager.AddVector(delta);
-						previousFingerPos=newPos;
-					}
-				}
-			}
-			
-			if(!isOriginalFingerThere){
-				fingerId =-1;
-			}
-			
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer){
-				directionAverager.AddVector(cursor.GetDelta());
-			}	
-			
-			float dotProduct = Vector3.Dot(directionAverager.GetAverage().normalized,lastRegisteredDirection);
-			// A dot below -0.5 means the average points more than 120 degrees away from the last
-			// counted direction. After a forward stroke (0,0,1), a backward average (0,0,-1) gives
-			// -1 and counts. A zero average normalizes to zero and never counts.
-			if(dotProduct < -0.5f){
-				HandleSawMotion();
-				lastRegisteredDirection=directionAverager.GetAverage().normalized;
-			}
+			Vector3 frameDelta=GatherFrameDelta();
+			TrackStroke(frameDelta);
 		}else{
 			if(directionAverager.IsEnabled()==true){
 				directionAverager.Disable();
 			}
+			// A stroke does not carry over into the next sawing window.
+			currentStrokeLength=0.0f;
+		}
+	}
+	
+	// Feeds this frame's finger and mouse movement to the direction averager, one sample per
+	// delta, and returns their sum so the stroke tracking sees the same movement.
+	protected Vector3 GatherFrameDelta(){
+		Vector3 frameDelta=Vector3.zero;
+		bool isOriginalFingerThere=false;
+		
+		foreach(Touch touch in Input.touches){
+			
+			if(touch.fingerId==fingerId){
+
+				isOriginalFingerThere=true;
+				
+				if(touch.phase==TouchPhase.Moved ){
+					
+					// Screen points become world points at depth 10, the same as the start
+					// point taken in HandleClick, so the deltas compare.
+					Vector3 newPos=Camera.main.ScreenToWorldPoint (new Vector3(touch.position.x,touch.position.y,10));
+					
+					Vector3 delta=newPos-previousFingerPos;
+					
+					directionAverager.AddVector(delta);
+					frameDelta+=delta;
+					previousFingerPos=newPos;
+				}
+			}
+		}
+		
+		if(!isOriginalFingerThere){
+			fingerId =-1;
+		}
+		
+		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer){
+			Vector3 mouseDelta=cursor.GetDelta();
+			directionAverager.AddVector(mouseDelta);
+			frameDelta+=mouseDelta;
+		}
+		
+		return frameDelta;
+	}
+	
+	// Keeps the net travel against the last counted direction and counts a saw motion only when
+	// the averaged direction has turned back and that travel reaches minimumStrokeLength, so
+	// jitter that merely flips the average does not count.
+	protected void TrackStroke(Vector3 frameDelta){
+		float travelAgainstLast=-Vector3.Dot(frameDelta,lastRegisteredDirection);
+		currentStrokeLength=Mathf.Max(0.0f,currentStrokeLength+travelAgainstLast);
+		
+		float dotProduct = Vector3.Dot(directionAverager.GetAverage().normalized,lastRegisteredDirection);
+		// A dot below -0.5 means the average points more than 120 degrees away from the last
+		// counted direction. After a forward stroke (0,0,1), a backward average (0,0,-1) gives
+		// -1 and counts once the stroke is long enough. A zero average normalizes to zero and
+		// never counts.
+		if(dotProduct < -0.5f && currentStrokeLength>=minimumStrokeLength){
+			HandleSawMotion();
+			lastRegisteredDirection=directionAverager.GetAverage().normalized;
+			currentStrokeLength=0.0f;
 		}
 	}
 	
@@ -127,7 +161,8 @@
 	}
 	
 	public override void HandleClickPressed(){
-		// Each press also counts as a saw motion, without the base press handling.
+		// Each press also counts as a saw motion until the bun is cut, without the base press
+		// handling.
 		HandleSawMotion();
 		
 	}
@@ -142,9 +177,16 @@
 	
 	public void HandleSawMotion(){
 	
+		// Once the bun lies in its parts, further strokes and presses neither count nor replay
+		// the done sound.
+		if(isCut){
+			return;
+		}
+		
 		currentNumberOfSawMotions++;
 		
 		if(currentNumberOfSawMotions>=requiredNumberOfSawMotions){
+			isCut=true;
 			
 			foreach(Transform burgetPart in burgerParts){
 				burgetPart.renderer.enabled=true;
